The helpers can set a whole position with one call, and they can set the x or y scale on its own. They cannot set just one coordinate of the position, or just the z scale, to a fixed value. Callers have to read the other values back first, or fall back on relative moves that follow the object's rotation. Setting one axis absolutely should take one call and leave the other axes as they are.

Today `MoveTo` writes all three world coordinates at once through `transform.position`. The per-axis movers `MoveX`, `MoveY` and `MoveZ` are relative, and they go through `Translate`, which works in local space. A caller who only wants to pin the object to x = 5 in world space has two options. One is to copy the other two coordinates back in by hand. The other is to use `MoveX`, but that adds to the current position, and on a rotated object it moves along the object's own axis. Scale has the same kind of gap in a different spot. `ScaleXTo` and `ScaleYTo` exist, but nothing sets the z scale alone absolutely, so the set of absolute per-axis setters is incomplete.

I want three absolute position setters, `MoveXTo`, `MoveYTo` and `MoveZTo`, placed right after `MoveTo`, plus a `ScaleZTo` after `ScaleZ`. These follow the file's existing naming, where the "To" suffix means absolute. The position setters work on `transform.position` in world space, the same as `MoveTo`, because a "To" call should not depend on the object's rotation. Each one rebuilds the vector from the current position with one component replaced. This mirrors how `ScaleXTo` reads `T.transform.localScale.y` inline.

`MoveYTo` raises one question: should it copy `MoveY`'s habit of zeroing an awake `Rigidbody2D`'s gravity scale? I leave it alone. `MoveTo`, which is also an absolute y setter, does not touch the rigidbody either. A silent, lasting gravity change is a side effect that callers would not expect from a "To" call. For `ScaleZTo` I keep the current x and y and replace only z. Copying the `ScaleXTo`/`ScaleYTo` quirk of forcing z to 0 makes no sense when z is the axis being set. I say this in a comment inside the method so the difference from its siblings is on record. The header comment already states that "To" variants set absolute values, so it stays true without change.

Here is an example. After `MoveTo(1, 2, 0, target)` and `RotateZ(90, target)`, the object sits at (1, 2, 0) and is turned 90 degrees. Calling `MoveX(2, target)` moves it along its own x axis, which now points along world y, so it ends up near (1, 4, 0). With the new setter, `MoveXTo(5, target)` from (1, 2, 0) gives exactly (5, 2, 0) whatever the rotation. For scale, `ScaleZTo(2, target)` on (1, 1, 1) gives (1, 1, 2). `ScaleZ(1, target)` only reaches that same result if z was 1 beforehand. No existing method changes, so the current calls to `MoveTo`, `MoveX`, `MoveY`, `RotateTo`, `Scale2D` and `ScaleXTo` behave as before.

A test should rotate the object first and then call each `MoveXTo`/`MoveYTo`/`MoveZTo`. It should check that only the named world coordinate changes, and that `MoveYTo` leaves `gravityScale` untouched on a body that has a `Rigidbody2D`. It should also check that `ScaleZTo` keeps x and y, for example by turning (3, 4, 1) into (3, 4, 7).

@@ -17,6 +17,25 @@
     public static void MoveTo(float x, float y, float z, GameObject T)
     {
         T.transform.position = new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Sets a single world coordinate and keeps the other two, like MoveTo does for all three.
+    /// Unlike MoveY, MoveYTo leaves any Rigidbody2D gravity scale unchanged.
+    /// </summary>
+    public static void MoveXTo(float x, GameObject T)
+    {
+        T.transform.position = new Vector3(x, T.transform.position.y, T.transform.position.z);
+    }
+
+    public static void MoveYTo(float y, GameObject T)
+    {
+        T.transform.position = new Vector3(T.transform.position.x, y, T.transform.position.z);
+    }
+
+    public static void MoveZTo(float z, GameObject T)
+    {
+        T.transform.position = new Vector3(T.transform.position.x, T.transform.position.y, z);
     }
 
     /// <summary>
@@ -123,4 +142,10 @@
     {
         T.transform.localScale += new Vector3(0.0f, 0.0f, scale);
     }
+
+    public static void ScaleZTo(float scale, GameObject T)
+    {
+        // Keeps the current x and y scale and replaces only z.
+        T.transform.localScale = new Vector3(T.transform.localScale.x, T.transform.localScale.y, scale);
+    }
 }
